Refreshing a machine should leave its orders looking as they would after a first load, but orders already on screen drift from the latest rows. New orders always land below the kept ones however many pallets they have. A pallet whose status changes jumps to the end of its order. A changed quantity, sequence, reference, date or expected flag is ignored while the status stays the same. Rows sharing an SSCC are not matched one for one. After a refresh, order and pallet positions, pallet details and pallet counts should match the incoming list, and unchanged items should remain the same objects.

LoadMachineOrders merges a fresh list into the collection the view is bound to, so that items which did not change survive the refresh. That aim is sound and I want to keep it. The trouble is that the merge only answers whether something is present and, for pallets, whether its status is the same. It never asks where an item belongs or whether anything else about it has moved on, so the screen slowly stops matching the rows it was built from.

Orders show this first. The loop walks the incoming orders by descending pallet count, which suggests the biggest order is meant to be at the top. But a new order goes in with Add, and an order that is already there is never repositioned. The descending sort therefore only holds on a first load. From then on the sequence reflects when each order first appeared.

Take a machine showing 123.04 with two pallets and then 123.05 with five, and a refresh that brings 123.06 with eight, 123.05 with five and 123.04 with two. Today the result is 123.04, 123.05, 123.06, which is the exact reverse of the intended sequence. With a running position, 123.06 is inserted at 0, 123.05 is then found at index 2 and moved to 1, and 123.04 is already at 2 and is left alone. The result is 123.06, 123.05, 123.04, the same as a first load gives.

Pallets drift in a similar way. When a kept pallet's status differs, the old instance is removed and the incoming one is added, and Add always means the end. Say an order holds A and B, both Preparing, and the refresh says A is Ready and B is unchanged. Today the order ends up as B followed by the new A, although the rows still list A first. The new merge gives the new A followed by B, and B is still the object it was before.

The third gap is the quietest. Status is the only thing compared, so if A stays Preparing but its quantity goes from 40 to 36, nothing is touched and the screen keeps saying 40 until the status changes or the order disappears. The same goes for the sequence, the external reference, the production date, the preparation start and the expected flag. I want a pallet to count as unchanged only when all of those agree along with the SSCC and the status.

I considered clearing the collection and refilling it, which would fix all three at once. It would also throw away every instance on every refresh, and keeping instances is the whole reason this method merges. I also considered copying the new values onto the existing pallet. That would only work if the pallet item announces changes to each field and recomputes its status, which I would have to check first. The current code already swaps the instance when the status changes, so swapping it for other differences follows a pattern that is already here.

For pallets I work out the wanted result first. I start from the incoming pallets in their own sequence and, wherever an existing pallet is identical, put the existing instance in that slot. Then I compare that list with what the order holds now, skip the leading part where the instances agree, take out what follows and append the rest. If nothing changed, the two lists agree to the end and the collection raises nothing at all, which is the common case on a periodic refresh.

The cost is that unchanged pallets after the first difference are taken out and put back, even though they are the same objects. A view may lose its selection on one of those rows. Inserting in the middle would be gentler, but the merge relies only on Add and Remove for the pallet collection, and I would rather not assume more about it here. For the orders, MachineOrders is an ObservableCollection, so Insert and Move are available and a kept order is never taken out just to be repositioned.

Rows that share an SSCC need a decision. At present a second incoming pallet with an SSCC the order already holds never raises the pallet count of a kept order, while a brand new order is added with everything it carries. So the same rows can give different pallet counts depending on whether the order was already on screen. I let each existing pallet be matched only once, which means two incoming rows with one SSCC give two pallets in both situations. Any pallet totals taken from these collections then match the rows as well.

Two incoming orders could also share an order number, since GetMachineOrders groups by ProductionOrderRowId while the merge matches on the number. In that case the second one finds the first and replaces its pallets, which is what effectively happens today, and I leave that alone. It does mean the running position can get ahead of the collection, so both the insert and the move are capped to the valid range. Without the cap, a position of 2 in a collection holding one order would throw.

The same cap helps with the short delay before each new order. That await lets other work run, so another call could alter the collection in between. I do not try to solve overlapping refreshes here, and whether they can happen depends on the callers. The cap only ensures that a shorter collection does not turn into an out-of-range insert. Looking up, merging and moving a kept order all happen without an await, so the index I read is the one I act on.

The suspended flag is the one value I do not compare directly. GetMachineOrders keeps it on a new inbound transaction row, and the pallet's status probably derives from it, so a change there should already show up through the status comparison. That is worth confirming. I also want a remark beside the code that builds the pallets saying that a newly filled field has to join the comparison, because forgetting that would bring back the stale display without any error. Customer and product details of a kept order are not refreshed by this; the work covers pallets and positions.

The comments need care as well. The method summary says that new orders are appended after the kept ones, which becomes false, and the opening description of the class should mention that positions follow the latest rows. The signature stays as it is, and so does the EndLoading call after the loop. The view model that creates a MachineItem passes an id, a code, a description and a buffer view model, and none of that is affected.

Tests should pin down the three-order example and the A and B example by sequence, and assert that B is the same reference before and after. A quantity change with an equal status should swap just that pallet. Merging an identical list twice should raise no collection events on the second pass. I would add a kept order that receives two rows with one SSCC and expect two pallets, and a list with a repeated order number followed by another order, to prove that the position never runs out of range.

@@ -2,7 +2,8 @@
  * Represents one machine in the fresh pallets view and keeps its production orders, each with its
  * pallets, in step with the latest database rows. GetMachineOrders turns raw pallet rows into
  * order items. LoadMachineOrders merges those items into the existing MachineOrders collection
- * rather than replacing it, so bound views keep the items that did not change. StartLoading and
+ * rather than replacing it, so bound views keep the items that did not change, and it puts orders
+ * and pallets in the places a first load would give them. StartLoading and
  * EndLoading set IsLoading on the UI thread around a refresh, and EndLoading also announces the
  * pallet totals, which are computed on read.
  */
@@ -107,9 +108,9 @@
         }
 
         /// <summary>
-        /// Merges by order number, then by pallet SSCC within each order. Orders missing from the
-        /// new list are removed first. New orders are appended in descending pallet count, after
-        /// the orders that were kept.
+        /// Merges by order number, then by pallet within each order. Orders missing from the new
+        /// list are removed first. New and kept orders together end up in descending pallet count,
+        /// and the pallets of each order follow the sequence of the incoming order.
         /// </summary>
         public async Task LoadMachineOrders(List<MachineOrderItem> machineOrderItems)
         {
@@ -120,43 +121,25 @@
                     this.MachineOrders.Remove(item);
                 }
 
+                // The place the current order belongs in; the orders before it are already settled.
+                int position = 0;
                 foreach (var machineOrderItem in machineOrderItems.OrderByDescending(x => x.MachinePallets.Count))
                 {
-                    if (!this.MachineOrders.Select(x => x.OrderNumber).Contains(machineOrderItem.OrderNumber))
+                    var existingOrder = this.MachineOrders.FirstOrDefault(x => x.OrderNumber == machineOrderItem.OrderNumber);
+                    if (existingOrder == null)
                     {
                         // Yields briefly before each new order is added.
                         await Task.Delay(1);
-                        this.MachineOrders.Add(machineOrderItem);
+                        // Incoming orders that share a number share one place, so the position can
+                        // run past the end and is capped.
+                        this.MachineOrders.Insert(Math.Min(position, this.MachineOrders.Count), machineOrderItem);
                     }
                     else
                     {
-                        // For an existing order, pallets whose SSCC is no longer present are
-                        // dropped and new pallets are added. A kept pallet is replaced by the
-                        // incoming instance when its status differs. For example, existing A
-                        // (Preparing) and B with incoming A (Ready) and C leave the new A followed
-                        // by C, and B is gone.
-                        foreach (var machinePallet in this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Where(x => !machineOrderItem.MachinePallets.Select(y => y.Pallet.Sscc).Contains(x.Pallet.Sscc)).ToList())
-                        {
-                            this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Remove(machinePallet);
-                        }
-                        foreach (var pallet in machineOrderItem.MachinePallets)
-                        {
-                            if (!this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Select(x => x.Pallet.Sscc).Contains(pallet.Pallet.Sscc))
-                                this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Add(pallet);
-
-                            // A pallet added just above is found here as itself, so its status
-                            // matches and it is not replaced a second time.
-                            if (this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Select(x => x.Pallet.Sscc).Contains(pallet.Pallet.Sscc))
-                            {
-                                var existingMachinePallet = this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.FirstOrDefault(x => x.Pallet.Sscc == pallet.Pallet.Sscc);
-                                if (existingMachinePallet.Status != pallet.Status)
-                                {
-                                    this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Remove(existingMachinePallet);
-                                    this.MachineOrders.First(x => x.OrderNumber == machineOrderItem.OrderNumber).MachinePallets.Add(pallet);
-                                }
-                            }
-                        }
+                        MergePallets(existingOrder, machineOrderItem);
+                        MoveMachineOrder(existingOrder, position);
                     }
+                    position++;
                 }
                 await EndLoading();
             }
@@ -168,12 +151,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives a kept order the same pallets, in the same sequence, as the incoming order. An
+        /// existing pallet stays when an incoming one has the same status and details; otherwise
+        /// the incoming instance takes its place. For example, existing A (Preparing) and B with
+        /// incoming A (Ready), B and C leave the new A, the old B and then C.
+        /// </summary>
+        private static void MergePallets(MachineOrderItem existingOrder, MachineOrderItem incomingOrder)
+        {
+            var existingPallets = existingOrder.MachinePallets.ToList();
+            var unmatchedPallets = existingOrder.MachinePallets.ToList();
+            var mergedPallets = incomingOrder.MachinePallets.ToList();
+
+            for (int i = 0; i < mergedPallets.Count; i++)
+            {
+                var incomingPallet = mergedPallets[i];
+                var unchangedPallet = unmatchedPallets.FirstOrDefault(x => x.Status == incomingPallet.Status && HasSameDetails(x.Pallet, incomingPallet.Pallet));
+                if (unchangedPallet != null)
+                {
+                    // An existing pallet is matched only once, so rows sharing an SSCC each keep
+                    // a pallet of their own.
+                    unmatchedPallets.Remove(unchangedPallet);
+                    mergedPallets[i] = unchangedPallet;
+                }
+            }
+
+            // The leading pallets that already agree are not touched. When nothing changed, that
+            // is all of them and bound views get no notification.
+            int firstDifference = 0;
+            while (firstDifference < existingPallets.Count
+                && firstDifference < mergedPallets.Count
+                && ReferenceEquals(existingPallets[firstDifference], mergedPallets[firstDifference]))
+            {
+                firstDifference++;
+            }
+
+            foreach (var pallet in existingPallets.Skip(firstDifference))
+            {
+                existingOrder.MachinePallets.Remove(pallet);
+            }
+            foreach (var pallet in mergedPallets.Skip(firstDifference))
+            {
+                existingOrder.MachinePallets.Add(pallet);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values GetMachineOrders fills directly on a pallet. Suspension is not
+        /// among them, as it is kept on the transaction row; MergePallets compares the status.
+        /// </summary>
+        private static bool HasSameDetails(Pallet existing, Pallet incoming)
+        {
+            return existing.Sscc == incoming.Sscc
+                && existing.ExternalReference == incoming.ExternalReference
+                && existing.Quantity == incoming.Quantity
+                && existing.Sequence == incoming.Sequence
+                && existing.ProductionDateTime == incoming.ProductionDateTime
+                && existing.PreparationStart == incoming.PreparationStart
+                && existing.IsGhostProduced == incoming.IsGhostProduced;
+        }
+
+        /// <summary>
+        /// Moves a kept order to the given position, or to the end when the position lies past it.
+        /// An order that is already in place raises no notification.
+        /// </summary>
+        private void MoveMachineOrder(MachineOrderItem machineOrder, int position)
+        {
+            int currentIndex = this.MachineOrders.IndexOf(machineOrder);
+            int targetIndex = Math.Min(position, this.MachineOrders.Count - 1);
+            if (currentIndex != targetIndex)
+            {
+                this.MachineOrders.Move(currentIndex, targetIndex);
+            }
+        }
+
         public async Task<List<MachineOrderItem>> GetMachineOrders(IEnumerable<WMS_GetPostMachinePalletsResult> machinePallets)
         {
             List<MachineOrderItem> machineOrders = new List<MachineOrderItem>();
             // Groups the rows by production order row id. The order fields come from the first row
             // of each group. Each row becomes a Pallet, with IsExpected mapped to IsGhostProduced
-            // and IsSuspended kept on a new inbound transaction row.
+            // and IsSuspended kept on a new inbound transaction row. A field newly filled on the
+            // Pallet belongs in HasSameDetails too, or a refresh will not notice when it changes.
             foreach (var group in machinePallets.GroupBy(x => x.ProductionOrderRowId).ToList())
             {
                 // The row number is padded to two digits, so document 123 row 4 reads "123.04";
